The date box accepts any date that parses, with no way to say which dates make sense for a field. A birth date can be typed or picked far in the future, and the calendar drop-down offers every day. There is also a crash: if the text parses to a date before 1753, such as a pasted "01/01/1000", opening the calendar throws, because the calendar cannot show that date. Developers need settable earliest and latest dates. Dates outside them should be reported through the validation provider, with an optional custom message, and the calendar should offer only days inside them. Opening the calendar must never throw, whatever the text holds.

Today the box has two ways in. The user can type or paste text, which `OnKeyPress` and `OnTextChanged` shape to the short date pattern. Or the user can pick from the `MonthCalendar` that `InitializeCalendarDropDown` hosts when `CalendarPick` is on. Every value is read back through the `Date` getter. That getter trims the text, returns null for blank, returns the result of `DateTime.TryParse` when it succeeds, and otherwise sets `ParseErrorMessage` under the "::internalValidation" key. Once text parses there is no further check. Any parseable date is a valid value.

That leaves two gaps. The first is functional. A form that binds this box to something like a birth date has no way to reject 2090, or a date before some business cutoff, without wiring its own validation next to the box. The calendar is just as open and offers every day. The box already owns date parsing and reports its own errors under its own key, so range checking belongs here.

The second gap is a real failure. `ShowDropDown` reads `Date` and passes the result straight to `_calendar.SetDate`. A `MonthCalendar` cannot hold dates outside `DateTimePicker.MinimumDateTime` (1 January 1753) and `DateTimePicker.MaximumDateTime` (31 December 9998), and `SetDate` throws when given a date outside its own `MinDate`/`MaxDate`. Typing makes such a date awkward to reach, because `OnTextChanged` widens most two-digit years to 19xx or 20xx. But pasting digits and separators is allowed (`CanPaste` only checks characters), and so is editing in the middle of the text. Take "01/01/1000" in a "dd/mm/yyyy" culture. It parses, `Date` returns 1 January 1000, and `SetDate` throws an out-of-range exception from the button click or the reflected drop-down command.

I plan to add two public nullable properties, `MinDate` and `MaxDate`. Null means no limit, so every existing form keeps its behaviour: a box built with `CalendarPick = true` and `Date = new DateTime(2024, 5, 12)` still opens with 12 May 2024 selected. Nullable is better than defaulting to `DateTime.MinValue`/`MaxValue`. Those values cannot be handed to the calendar, and they would show up as noise in the designer. Each setter keeps only the `.Date` part. A limit with a time of day would make "the same day" compare as out of range. The setter also refuses a minimum later than the maximum, or the reverse, with an `ArgumentOutOfRangeException`. That is the only new exception, and it can only come from the new properties.

In the `Date` getter, a successful parse now checks the parsed day against the limits. If the day falls outside them, the getter sets an error under the same "::internalValidation" key and returns null, just as it does for unparseable text. Reusing the key matters. Each read already clears that key first, so fixing the text removes the range error the same way it removes a parse error, and the two never pile up. Returning null keeps one rule for callers: null means "no usable date", and the provider says why. I considered returning the out-of-range date and only flagging it. That would let a form save a value the box itself calls invalid, which is worse than the present lack of checks.

The message has to name the limit, or the user cannot tell what to type. With both limits set it reads "Please specify a date between {0} and {1}". With only one it reads "on or after {0}" or "on or before {0}". The dates are formatted with `ToShortDateString`, the form the box already writes in `OnLeave` and the `Date` setter. Some forms will want their own wording, the way `ParseErrorMessage` can be set. So a `RangeErrorMessage` property takes precedence when it is not null or empty, and its default of null means the generated text is used.

On the calendar side, `InitializeCalendarDropDown` copies the limits into the new calendar, and both property setters push changes into an existing one. This covers both orders a caller can use. In an object initializer, `MinDate` may come before or after `CalendarPick`. The calendar is rebuilt each time `CalendarPick` is set to true, so copying at construction covers the rebuilt case. A helper does the copying, and ordering matters. `MonthCalendar.MinDate` throws if set past the current `MaxDate`, and the reverse also throws. Moving a range forward past the old one could fail if the limits were assigned directly. So the helper first widens the calendar to the full `DateTimePicker` range, then narrows it to the configured limits. Each limit is clamped into that range, so a `MinDate` of year 1 or a `MaxDate` of year 9999 does not throw inside the calendar. The helper returns early when `_calendar` is null, which is the case in design mode, when the box is read-only, and before `CalendarPick` is ever turned on.

`ShowDropDown` then clamps the current date into `_calendar.MinDate`..`_calendar.MaxDate` before calling `SetDate`. With limits configured, an out-of-range text already makes `Date` return null, so the calendar just stays on its current date. The clamp is what fixes the pre-1753 crash when no limits are set. "01/01/1000" now opens the calendar on 1 January 1753 instead of throwing. Reading `Date` there still sets the validation error as it does today, in this case none, because the text parses. I use the calendar's own limits for the clamp rather than `_minDate`/`_maxDate`, because those are exactly what `SetDate` checks against.

`Calendar_DateSelected` needs no change. Once the calendar carries the limits it will not let a day outside them be selected, so every pick that writes back through `Text` is in range. `OnLeave` also stays as it is. It reformats any text that parses and leaves the judgement to `Date`. Clamping text on leave would silently replace what the user typed, and that conflicts with the box's habit of leaving bad input as typed and reporting it. The `Date` setter stays permissive as well. A caller that assigns an out-of-range value sees it in the box, and the next read reports it. That matches how the setter already accepts anything without validating.

Two examples. Take a "dd/mm/yyyy" culture, `MinDate` of 1 January 2000, no `MaxDate`, and the text "31/12/1999". Today `Date` returns 31 December 1999 and no error is set. With the change it returns null, and the provider shows "Please specify a date on or after 01/01/2000". Change the text to "01/01/2000" and the next read clears that error and returns 1 January 2000, because the comparison is inclusive. Now "01/01/1000" with no limits: today `ShowDropDown` throws, and afterwards the calendar opens on its earliest day.

I also need to fix comments that become false. The `Date` getter's comment says null with an error comes only from unparseable text; out-of-range text now does the same. The note in `ShowDropDown` about which texts leave the calendar alone has to mention out-of-range text and the clamping.

Tests should pin down several things. With both limits set, the getter returns null and sets the generated "between" message for a date just outside on either side, and returns the date on each boundary day. A custom `RangeErrorMessage` replaces the generated text. Setting `MinDate` after `MaxDate` to a later day throws. After `CalendarPick = true` and then limits, `MonthCalendarControl.MinDate`/`MaxDate` match, and the same holds in the reverse order. `ShowDropDown` with text "01/01/1000" does not throw and selects the calendar's minimum. The existing expectations must still hold: `ShowDropDown` on 12 May 2024 selects that date, and a calendar pick round-trips through `Date`. Both still work because the limits default to null.

@@ -48,6 +48,12 @@
         private bool _flagApplyFormatting;
         private bool _calendarPick = false;
         /// <summary>
+        /// Inclusive limits for Date, kept without a time of day; null means no limit on that side.
+        /// </summary>
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
+        private string _rangeErrorMessage;
+        /// <summary>
         /// Matches a lone d or m that has no neighbour of the same letter, so the "d" in "d/m/yyyy"
         /// matches but "dd" does not.
         /// </summary>
@@ -132,6 +138,77 @@
             }   
         }        
 
+        /// <summary>
+        /// Earliest date the box accepts, or null for no lower limit. Only the date part is kept;
+        /// the calendar drop-down offers no earlier day and Date reports earlier text as an error.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Localizable(false)]
+        [DefaultValue(null)]
+        public DateTime? MinDate
+        {
+            get
+            {
+                return _minDate;
+            }
+            set
+            {
+                DateTime? newValue = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (newValue.HasValue && _maxDate.HasValue && newValue.Value > _maxDate.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinDate must not be later than MaxDate.");
+                }
+                _minDate = newValue;
+                ApplyCalendarRange();
+            }
+        }
+
+        /// <summary>
+        /// Latest date the box accepts, or null for no upper limit. Only the date part is kept;
+        /// the calendar drop-down offers no later day and Date reports later text as an error.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Localizable(false)]
+        [DefaultValue(null)]
+        public DateTime? MaxDate
+        {
+            get
+            {
+                return _maxDate;
+            }
+            set
+            {
+                DateTime? newValue = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (newValue.HasValue && _minDate.HasValue && newValue.Value < _minDate.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDate must not be earlier than MinDate.");
+                }
+                _maxDate = newValue;
+                ApplyCalendarRange();
+            }
+        }
+
+        /// <summary>
+        /// Message reported when the text parses but lies outside MinDate..MaxDate; when null or
+        /// empty, a message naming the limits in short date form is used instead.
+        /// </summary>
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue(null)]
+        public string RangeErrorMessage
+        {
+            get
+            {
+                return _rangeErrorMessage;
+            }
+            set
+            {
+                _rangeErrorMessage = value;
+            }
+        }
+
         Image _calendarImage;
         ToolStripDropDown _dropDown;
         MonthCalendar _calendar;
@@ -145,6 +222,8 @@
             _calendar = new MonthCalendar();
 
             _calendar.DateSelected += Calendar_DateSelected;
+            // Limits set before CalendarPick are carried over to each newly built calendar.
+            ApplyCalendarRange();
             var host = new ToolStripControlHost(_calendar);
             host.AutoSize = true;
             _dropDown = new ToolStripDropDown { AutoClose = true, DropShadowEnabled = false };
@@ -159,6 +238,42 @@
             };
         }
 
+        /// <summary>
+        /// Copies MinDate and MaxDate to the calendar, clamped to what a MonthCalendar can show.
+        /// The calendar is first widened to its full range so that narrowing one limit never
+        /// conflicts with the previous value of the other.
+        /// </summary>
+        private void ApplyCalendarRange()
+        {
+            if (_calendar == null)
+            {
+                return;
+            }
+            _calendar.MinDate = DateTimePicker.MinimumDateTime;
+            _calendar.MaxDate = DateTimePicker.MaximumDateTime;
+            if (_minDate.HasValue)
+            {
+                _calendar.MinDate = ClampToCalendarLimits(_minDate.Value);
+            }
+            if (_maxDate.HasValue)
+            {
+                _calendar.MaxDate = ClampToCalendarLimits(_maxDate.Value);
+            }
+        }
+
+        private DateTime ClampToCalendarLimits(DateTime date)
+        {
+            if (date < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+            if (date > DateTimePicker.MaximumDateTime)
+            {
+                return DateTimePicker.MaximumDateTime;
+            }
+            return date;
+        }
+
         public MonthCalendar MonthCalendarControl
         {
             get
@@ -179,12 +294,24 @@
 
         public void ShowDropDown()
         {
-            // Reading Date also updates the validation error; empty or unparseable text leaves the
-            // calendar on its current date.
+            // Reading Date also updates the validation error; empty, unparseable or out-of-range
+            // text leaves the calendar on its current date. A date the calendar cannot show, such
+            // as one before 1753, is clamped to the calendar's own limits instead of throwing.
             DateTime? currentDate = Date; 
             
             if (currentDate != null)
-                _calendar.SetDate(currentDate.Value);
+            {
+                DateTime shown = currentDate.Value.Date;
+                if (shown < _calendar.MinDate)
+                {
+                    shown = _calendar.MinDate;
+                }
+                if (shown > _calendar.MaxDate)
+                {
+                    shown = _calendar.MaxDate;
+                }
+                _calendar.SetDate(shown);
+            }
 
             // Opens directly beneath the text box, aligned with its left edge.
             _dropDown.Show(this, 0, this.Height); 
@@ -430,9 +557,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime? Date
         {
-            // Null is returned both for blank and for unparseable text; only the latter leaves an
-            // error on the validation provider, under the "::internalValidation" key that each
-            // read first clears.
+            // Null is returned for blank text, for unparseable text and for a date outside
+            // MinDate..MaxDate; the last two leave an error on the validation provider, under the
+            // "::internalValidation" key that each read first clears.
             get
             {
                 if (ValidationInfoProvider != null)
@@ -449,7 +576,15 @@
                 }
                 if (DateTime.TryParse(text, out date))
                 {
-                    return date;
+                    if (IsInRange(date))
+                    {
+                        return date;
+                    }
+                    if (ValidationInfoProvider != null)
+                    {
+                        ValidationInfoProvider.SetError(this, GetRangeErrorMessage(), "::internalValidation", false);
+                    }
+                    return null;
                 }
 
                 if (ValidationInfoProvider != null)
@@ -470,6 +605,44 @@
                     this.Text = value.Value.ToShortDateString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares only the date part, so both limits are inclusive whatever time the text holds.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_minDate.HasValue && day < _minDate.Value)
+            {
+                return false;
+            }
+            if (_maxDate.HasValue && day > _maxDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only called for a date outside the range, so at least one limit is set.
+        /// </summary>
+        private string GetRangeErrorMessage()
+        {
+            if (!string.IsNullOrEmpty(_rangeErrorMessage))
+            {
+                return _rangeErrorMessage;
+            }
+            if (_minDate.HasValue && _maxDate.HasValue)
+            {
+                return string.Format("Please specify a date between {0} and {1}",
+                    _minDate.Value.ToShortDateString(), _maxDate.Value.ToShortDateString());
+            }
+            if (_minDate.HasValue)
+            {
+                return string.Format("Please specify a date on or after {0}", _minDate.Value.ToShortDateString());
+            }
+            return string.Format("Please specify a date on or before {0}", _maxDate.Value.ToShortDateString());
         }
 
         public override bool CanPaste
